Cancelling an order generation today does not stop the expensive work. The order's raw file is still fetched, and released payments are still queried, generated and validated. Only the store write is skipped. A cancelled run can even fail with a validation error for a file that would never be stored. Generation should stop as soon as a cancellation is seen at a sensible point, storing nothing as before.

Right now GenerateOrder reads the order info and goes straight into one of two paths. The DTA path calls GenerateDtaOrder, which asks the raw file engine for the stored file. The normal path calls GenerateNormalOrder, which queries Released payments and runs the generator, then calls ValidatePaymentFile. The only places that look at this.Token are WriteDtaOrderToStore and WriteNormalOrderToStore, just before the engines are touched. The header comment says so outright: generation and validation still run after a cancellation. So cancelling a large order saves almost nothing, because the costly part is generation and validation, not the commit.

I want two more checkpoints inside GenerateOrder. The first goes right after GetOrderInfo, before the IsDta branch, so it covers both paths before the raw file fetch or the payment query starts. The second goes between GenerateNormalOrder and ValidatePaymentFile, because generation can take a while and validation is pointless for a file that will never be written. I keep the existing checks in the two write methods. Validation itself can be slow, and a cancellation arriving during it must still prevent the definition, raw file and temporary folder registration. Each checkpoint returns quietly instead of throwing OperationCanceledException. That matches what the store methods already do, so Run's behaviour on cancellation does not change. It still logs the success line, as it does today when the store check fires. Making that log truthful is a separate matter that I leave alone. I could instead pass the token into the generator or the validator. But those come from InterfaceProvider with signatures I should not change from here, so checkpoints between the calls are the honest option.

Consider two examples. First, a DTA order whose token is cancelled while GetOrderInfo runs. Today GetRawFile is still called, and only then does WriteDtaOrderToStore return. With the new check, GenerateOrder returns before GetRawFile, and nothing is fetched or stored. Second, a normal order cancelled while Generate builds the file. Today ValidatePaymentFile still runs, and if the file is invalid it throws, so a cancelled command surfaces as a failure. With the new check, GenerateOrder returns after generation without validating, and no definition or raw file is registered.

Among the edge cases, an IsDta of null or false still takes the normal path, and the first checkpoint sits before that decision, so it applies either way. A token that is never cancelled passes every check, and the order of engine calls and the commit message stay exactly as they are. The existing comment about validation running before any store write stays true, since the new check only adds an earlier exit. The header comment does become false and has to describe the new checkpoints.

Tests should pin down three things. A token cancelled before GetOrderInfo returns must mean GetRawFile and GetPaymentsFromOrder are never called. A token cancelled during Generate must mean ValidatePaymentFile is never called. An uncancelled token must still produce one SetPaymentFileDefinition, one AddRawFile, one AddFiles and one ApplyChanges.

@@ -3,8 +3,9 @@
  * path. A DTA order reuses the raw file the raw file engine already holds, and that file is only
  * registered in the temporary files folder. Any other order gets a file generated from its
  * Released payments; the file is validated, recorded as a definition plus a raw file, and
- * registered. Both paths end in a commit, and both check cancellation only just before touching
- * the store, so generation and validation still run after a cancellation.
+ * registered. Both paths end in a commit. Cancellation is checked once the order info is read,
+ * again between generation and validation on the normal path, and finally just before touching
+ * the store; a cancelled run stores nothing and Run still logs success.
  */
 using Quanotra.Payment.Base.Utils;
 using System.Globalization;
@@ -41,6 +42,13 @@
 
             var orderInfo = engine.GetOrderInfo(Command.UserConfig, Command.OrderId);
 
+            // A cancellation that arrives while the order info is read stops here, before the raw
+            // file is fetched or any payment is queried and generated.
+            if (this.Token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // IsDta is nullable: null and false both fall through to the normal path, and only an
             // explicit true takes the DTA path.
             if (orderInfo.IsDta != null)
@@ -57,6 +65,13 @@
             }
 
             var paymentFile = GenerateNormalOrder(orderInfo);
+
+            // Generation can take a while, so a cancellation during it skips validation. The store
+            // write still checks again, as validation itself can take a while too.
+            if (this.Token.IsCancellationRequested)
+            {
+                return;
+            }
 
             // Validation runs before any store write, so if it throws, neither the definition nor
             // the raw file has been registered yet.
